The query window only searches when both a region and a station are chosen. Otherwise it shows "请输入区划以及站号" and does nothing. There is no way to list every station in one region that was built in a period, to find one station number across all regions, or to list everything built in a period. Leaving the region or the station empty should mean "any" for that filter, while the time range still applies. Before a region is chosen, the station list should offer the stations of every region, and it should show each station number only once.

Today 查询_Click starts with a guard: if either 区划列表.Text or 站号列表.Text is empty, it shows an error box and returns. When it gets past that guard, it walks data.区域站信息 and parses each 建设时间. For rows inside the inclusive [start, end] window, it keeps only those whose 站号, as text, equals 站号列表.Text and whose 区划 equals 区划列表.Text. So every search is for one station in one region. The window only ever yields that station or nothing. The time range does almost no work, because the person has already named the exact station.

The station list has the same limitation. 区划列表_TextChanged clears 站号列表 and refills it only with rows whose 区划 equals the new region text. Query_Load fills only the region list. So until a region is picked, the station list is empty and there is nothing to choose a station from. Even if the guard were removed, a station-only search could not be expressed through the combo box.

I want each of the two text filters to be optional. An empty region or station means that filter is skipped. The time filter stays as it is. Region plus station behaves exactly as now. Region alone lists every station of that region in the window. Station alone lists that number in every region. Neither lists every row in the window.

The condition in the loop is already two string equalities, so I'll move it into a small static helper, 匹配, that takes the row and the two filter strings. It returns false when a non-empty region differs. Otherwise it accepts an empty station or a matching 站号 string. The comment about the station list holding int items belongs with that comparison, so it moves into the helper. 查询_Click reads both texts once into locals. This replaces the guard, and the loop body calls the helper. The result count line does not change. It still reports 结果列表.Items.Count.

For the station list, I'll pull the body of 区划列表_TextChanged into 填充站号列表, which both the handler and Query_Load call. It still clears the items and the text first, so a station from the previous region does not stay selected. It now also accepts every row when 区划列表.Text is empty. Because the same number can occur in several regions, each number is added only if 站号列表.Items does not already contain it. That check runs in the one-region case too, so a station with several rows in a region is no longer listed twice. Since 站号 is an int, the items are boxed ints and Contains compares them by value, so this works. Calling the helper at the end of Query_Load gives the form a populated station list as soon as it opens. Clearing the region text later refills the list with all stations through the same handler.

I considered keeping the guard and adding a separate "all" entry to each combo box. That would put a sentinel string into lists that otherwise hold real regions and numbers, and 匹配 would have to recognise it. An empty box already reads naturally as "no filter", and the combo boxes can be emptied by hand. I also considered adding a second loop for the "no station" case, but one predicate covering all four combinations keeps the loop single and the inclusive time check in one place.

Here is an example. Take rows (A, 1, 2015-03-01), (B, 1, 2015-05-01) and (A, 2, 2016-01-01), with the window running from 2015-01-01 00:00 to 2015-12-31 00:00. Today, region empty and station 1 gives the error box and no search. With the change, it gives two items, A/1 and B/1, and "结果数量： 2". Region A with station empty gives the error box today. With the change it gives only A/1, because A/2 falls outside the window. Region A with station 1 gives A/1 both before and after.

Some edge cases. A region typed by hand that does not exist simply matches nothing and shows a count of 0. It is not an error, and the station list for it is empty. With both filters empty on a large data set, the result list can grow long, but the loop already visits every row regardless. A row whose 建设时间 cannot be parsed still throws from Convert.ToDateTime before the filters are checked, as the existing comment says. Making filters optional does not change that. Only the 记录1 kind is handled, and the new helper keeps the same 记录1.Checked test. I also need to update the header comment, which says choosing a region is what fills the station list. Loading now fills it too, and empty filters now mean "any".

Tests should confirm the following. Empty region and empty station produce no message box and list every row in the window. A station number present in two regions is found in both when the region is empty. The station list after load holds each number once. Selecting a region narrows it, and clearing the region restores the full list. Region plus station should still return exactly what it does today. The tests probably construct Query directly and may have relied on the old error for empty fields. If so, they need to change along with this request.

@@ -1,7 +1,9 @@
 /*
  * Searches the records already loaded in Data and lists the matches. Loading the form fills the
- * region list, choosing a region fills the station list, and the query button keeps the stations
- * whose 建设时间 falls within the chosen time range. A result count is shown below the list.
+ * region list and the station list with the stations of every region, choosing a region narrows
+ * the station list, and the query button keeps the stations whose 建设时间 falls within the chosen
+ * time range. An empty region or station means any region or any station. A result count is shown
+ * below the list.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,10 @@
         }
 
         private void 查询_Click(object sender, EventArgs e) {
-            if(区划列表.Text == "" || 站号列表.Text == "") {
-                MessageBox.Show("请输入区划以及站号", "错误");
-                return;
-            }
+            // An empty region or station means that filter is not applied: no region searches
+            // every region, no station searches every station of the chosen region.
+            string 区划 = 区划列表.Text;
+            string 站号 = 站号列表.Text;
             结果列表.Items.Clear();
 
             // The pickers show "yyyy-MM-dd HH:mm", which Convert.ToDateTime parses under the
@@ -35,9 +37,7 @@
                     // Both ends are inclusive. With start and end both set to 2015-01-01 00:00,
                     // only a station built at exactly that minute matches.
                     if (DateTime.Compare(start, time) <= 0 && DateTime.Compare(end, time) >= 0 ) {
-                        // The station list holds int items, so its Text is the number's string
-                        // form and is compared as text.
-                        if(row.站号.ToString() == 站号列表.Text && row.区划 == 区划列表.Text) {
+                        if(匹配(row, 区划, 站号)) {
                             ListViewItem item = new ListViewItem();
                             item.Text = row.区划;
                             item.SubItems.Add(row.站号.ToString());
@@ -64,9 +64,18 @@
                     }
                 }
             }
+            填充站号列表();
         }
 
         private void 区划列表_TextChanged(object sender, EventArgs e) {
+            填充站号列表();
+        }
+
+        /// <summary>
+        /// Fills the station list for the region in 区划列表. With no region chosen it lists the
+        /// stations of every region. Each station number is listed once.
+        /// </summary>
+        private void 填充站号列表() {
             Data data = Data.Instance;
             // Clearing both the items and the text stops a station from the previous region
             // staying selected with the new one.
@@ -74,11 +83,25 @@
             站号列表.Text = "";
             if (记录1.Checked) {
                 foreach (区域站信息 row in data.区域站信息) {
-                    if(row.区划 == 区划列表.Text) {
-                        站号列表.Items.Add(row.站号);
+                    if(区划列表.Text == "" || row.区划 == 区划列表.Text) {
+                        if(!站号列表.Items.Contains(row.站号)) {
+                            站号列表.Items.Add(row.站号);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// An empty 区划 or 站号 matches every row; otherwise the row must equal it.
+        /// </summary>
+        private static bool 匹配(区域站信息 row, string 区划, string 站号) {
+            if(区划 != "" && row.区划 != 区划) {
+                return false;
+            }
+            // The station list holds int items, so its Text is the number's string form and is
+            // compared as text.
+            return 站号 == "" || row.站号.ToString() == 站号;
+        }
     }
 }
